The value menu in the rule editor lists the enumeration's items but never shows which one is currently set. Picking the value that is already chosen still runs an edit command, which adds an undo step that changes nothing. A value the enumeration no longer offers, such as a variable that is no longer declared, simply disappears from the menu. The list is also rebuilt for every visible label on every layout pass rather than when the user opens it.

The menu should be built when it opens and should mark the current value. It should still show a current value that is no longer valid, without letting the user pick it. Choosing the current value should do nothing. While the menu is open, its label should stand out, and when the menu closes the label should return to its proper colour.

At present the context menu is filled by UpdateMenuItems, which clears the items and adds one ToolStripMenuItem for each name that EnumValue.Get_Items returns. It runs once in SetupDisplay and again from UpdateDisplay every time the label falls inside the client rectangle. None of the items carries any state, so the user sees a flat list with no sign of the value that is set now. The loop also has a small slip: it builds an item, sets its Size to 116 by 22, and then throws that item away and adds a fresh, unsized ToolStripMenuItem with the same name.

When an item is clicked, ValueMenu_ItemClicked maps the clicked item's ToString back through EnumValue.FromString and always sends a csEditSelectableValue to Do_Edit_Command. The edit command records the old value from target.Value, so clicking the entry that is already set produces an undo step whose old and new values are the same. There is no check against the current value anywhere.

Take items "a", "b" and "c" with "b" current. Today the menu shows three unmarked entries, and clicking "b" records a do-nothing edit. After the change, "b" is checked, and clicking it returns before any command is built, so the undo history stays clean. Clicking "c" goes through exactly as before, mapping the name back with FromString and applying the edit command.

The second gap is a value that is no longer offered. ExpressionClass sets the error with Error = !VarEnum.Is_Valid(), and the message says the variable doesn't exist, so it is clearly possible for the current value to be missing from Get_Items. With items "a" and "b" and a current value "x", today's menu shows only "a" and "b", so nothing in it says what is actually set. In the new version, when no listed name matches the current value and the list is not empty, I insert a disabled, checked entry showing EnumValue.ToString() at the top, with a separator below it. The user can see what is set but cannot choose it.

Clicks have to tell real entries apart from these extra ones. Rather than relying on the clicked item's ToString, I store each real name in the item's Tag. ItemClicked reads Tag as a string and returns when it is null or the item is disabled. That covers both the separator and the disabled current entry, and the name handed to FromString is exactly the name Get_Items produced. While I am in the loop, I add the sized, tagged item itself instead of a second copy, which is probably what the Size line was always meant to do.

To decide which entry is current, I could compare the item text with EnumValue.ToString(). That assumes the enumeration's display text always matches its item names, which is probably true but I have not checked it for every enumeration, including the parameter enum built from labels. Comparing values is safer. A small IsCurrentValue helper maps the name through FromString and compares the result with EnumValue.Value using EqualityComparer<T>.Default, which comes from the System.Collections.Generic import the file already has. The same helper drives both the check mark and the no-op test, so the two always agree. The names come from Get_Items, so FromString is only ever given names the enumeration itself offered.

For when to build the menu, the code suggests two choices: keep rebuilding on every visible layout pass, or build just before the menu is shown. Rebuilding during layout costs a Get_Items call per visible label per pass, which probably walks the rules for variables or states, even though almost none of those menus is ever opened. It also means the check mark could be stale if the value changed, for example through undo, after the last layout. So UpdateDisplay no longer calls UpdateMenuItems, SetupDisplay no longer builds the items up front, and ValueLabel_MouseDown rebuilds the menu right before it checks the item count and shows it. I leave the visibility bookkeeping with InRuleControl alone. I rewrite the comment on UpdateMenuItems, which says the menu is rebuilt on every visible layout pass, and the comment in MouseDown, which refers to the menu's last rebuild.

The empty case needs care. MouseDown shows "No valid entries exist for this item." when the menu has no items. If I added the disabled current entry and its separator even when Get_Items is empty, the count would be two and the message would never appear; the user would get a popup with nothing to choose. So the extra entry is added only when item_names.Length is greater than zero. With no items the menu stays empty and the message behaves as it does now. With items "a" and "b" and current "x", the menu holds four entries: "x", the separator, "a" and "b".

The rebuild is wrapped in SuspendLayout and ResumeLayout so that clearing and adding many entries lays the strip out once. This matters a little more now that the rebuild happens at click time.

The label highlight is the last part. When the menu opens, the label turns light blue, the colour Select already uses, so it is clear which value the menu is about to change. Restoring the colour on close is where saving the old colour would go wrong. The edit applied from ItemClicked may set Error or Deprecated, for example when a chosen variable turns out to be valid, so a colour saved when the menu opened could be stale by the time it closes. The Closed handler therefore works the colour out again from the current state. That requires knowing whether the item is selected, which nothing records today, so Select now stores its argument in a field that Closed reads. If the item is selected, the label goes back to light blue; otherwise it gets the state colour.

The state colour, pink for an error, otherwise orange when deprecated, otherwise white, is already written out in the Error setter, the Deprecated setter and Select, and Closed would be a fourth copy. I move it into a StateColor helper and use it in all four places. In the Error setter, ErrorCondition is assigned before the colour is picked and the Error getter returns ErrorCondition, so calling StateColor gives the same result as the old test on value. The comment there, which says Deprecated and Select use the same rule so all three paths agree, becomes a note that the helper is shared. The setters keep their current behaviour otherwise; in particular, an error set while the item is selected still paints it pink, as it does today.

The order of ItemClicked and Closed does not matter for this, because Closed only reads the current state. ValueMenu_Opened and ValueMenu_Closed are hooked up in SetupDisplay next to the ItemClicked handler. I write the Opened handler type as System.EventHandler because the file has no using for System.

No caller sees a change in API. Value, TheEnum, Error, ErrorText, Deprecated and RequestDisplayUpdate keep their signatures, and the edit command still receives the same target and value for a real change. Write_Source_Code is untouched, so the saved script text stays the same.

A test should cover several things. The current value's entry is checked after a rebuild. Choosing it does not reach Do_Edit_Command. An unlisted current value appears first, disabled and followed by a separator, and clicking it does nothing. An enumeration with no items still leaves the menu empty, so the message is shown. After the menu closes, a selected label is light blue and an unselected one with an error is pink.

@@ -56,9 +56,9 @@
 				ErrorCondition = value;
 				if (ValueLabel != null)
 				{
-					// An error outranks Deprecated when the colour is chosen, and Deprecated and
-					// Select use the same rule, so all three paths give the same colour.
-					ValueLabel.BackColor = (value == true) ? Color.Pink : (Deprecated == true ? Color.Orange : Color.White);
+					// StateColor is shared with Deprecated, Select and the closing of the value
+					// menu, so every path gives the same colour; an error outranks Deprecated.
+					ValueLabel.BackColor = StateColor();
 					ValueLabel.Invalidate();
 				}
 
@@ -102,7 +102,7 @@
 				base.Deprecated = value;
 				if (ValueLabel != null)
 				{
-					ValueLabel.BackColor = (Error == true) ? Color.Pink : (Deprecated == true ? Color.Orange : Color.White);
+					ValueLabel.BackColor = StateColor();
 					ValueLabel.Invalidate();
 				}
 			}
@@ -132,9 +132,10 @@
 			EditContext = edit_context;
 			ValueMenu = new ContextMenuStrip();
 
-			UpdateMenuItems();
-
+			// The items are not built here; they are rebuilt each time the menu is about to open.
 			ValueMenu.ItemClicked += new ToolStripItemClickedEventHandler(ValueMenu_ItemClicked);
+			ValueMenu.Opened += new System.EventHandler(ValueMenu_Opened);
+			ValueMenu.Closed += new ToolStripDropDownClosedEventHandler(ValueMenu_Closed);
 
 			ValueLabel = csUtility.GenerateClickableLabel(EnumValue.ToString(), csUtility.SourceFont);
 
@@ -178,8 +179,6 @@
 				// once.
 				if (client.IntersectsWith(me) == true)
 				{
-					UpdateMenuItems();
-
 					ValueLabel.Location = me.Location;
 					if (InRuleControl == false)
 					{
@@ -208,13 +207,15 @@
 		//-----------------------------------------------------------------------
 		public override void Select(bool select_on)
 		{
+			// The selection is remembered so that closing the value menu can restore it.
+			SelectedOn = select_on;
 			if (select_on == true)
 			{
 				ValueLabel.BackColor = Color.LightBlue;
 			}
 			else
 			{
-				ValueLabel.BackColor = (Error == true) ? Color.Pink : (Deprecated == true ? Color.Orange : Color.White);
+				ValueLabel.BackColor = StateColor();
 			}
 		}
 
@@ -227,8 +228,23 @@
 		//-----------------------------------------------------------------------
 		private void ValueMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// The clicked item's text is mapped back to a value, and the edit command applies it.
-			T value = EnumValue.FromString(e.ClickedItem.ToString());
+			// Only entries built from the enumeration carry their name in Tag; the separator and
+			// the disabled entry for a value that is no longer offered are ignored.
+			string name = e.ClickedItem.Tag as string;
+			if (name == null || e.ClickedItem.Enabled == false)
+			{
+				return;
+			}
+
+			// Choosing the value that is already set changes nothing, so no edit command (and no
+			// undo step) is recorded for it.
+			if (IsCurrentValue(name) == true)
+			{
+				return;
+			}
+
+			// The chosen name is mapped back to a value, and the edit command applies it.
+			T value = EnumValue.FromString(name);
 			csEditSelectableValue<T> edit_action = new csEditSelectableValue<T>(this, value);
 			EditContext.Do_Edit_Command(edit_action);
 		}
@@ -236,8 +252,10 @@
 		//-----------------------------------------------------------------------
 		private void ValueLabel_MouseDown(object sender, MouseEventArgs e)
 		{
-			// An empty menu means the enumeration offered no items when the menu was last rebuilt,
-			// so a message is shown instead of an empty popup.
+			// The menu is rebuilt just before it opens, so it lists what the enumeration offers
+			// now and marks the current value. An empty menu means the enumeration offers no
+			// items at all, so a message is shown instead of an empty popup.
+			UpdateMenuItems();
 			if (ValueMenu.Items.Count == 0)
 			{
 				MessageBox.Show("No valid entries exist for this item.");
@@ -251,18 +269,75 @@
 		//-----------------------------------------------------------------------
 		private void UpdateMenuItems()
 		{
-			// The menu is rebuilt from Get_Items on every visible layout pass, so it lists what
-			// the enumeration returns at that moment.
+			// The menu is rebuilt from Get_Items each time it is about to open, so it lists what
+			// the enumeration returns at that moment. The entry for the current value is checked.
+			ValueMenu.SuspendLayout();
 			ValueMenu.Items.Clear();
 			string[] item_names = EnumValue.Get_Items();
+			bool current_listed = false;
 
 			foreach (string name in item_names)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(name);
 				item.Size = new System.Drawing.Size(116, 22);
-
-				ValueMenu.Items.Add(new ToolStripMenuItem(name));
-			}
+				item.Tag = name;
+
+				if (IsCurrentValue(name) == true)
+				{
+					item.Checked = true;
+					current_listed = true;
+				}
+
+				ValueMenu.Items.Add(item);
+			}
+
+			// A current value that the enumeration no longer offers, such as a variable that is
+			// not declared any more, is still shown at the top as a disabled, checked entry above
+			// a separator, so the user can see what is set. It carries no Tag, so it cannot be
+			// chosen. With no items at all the menu stays empty, so the label's mouse-down still
+			// shows its message.
+			if (current_listed == false && item_names.Length > 0)
+			{
+				ToolStripMenuItem current_item = new ToolStripMenuItem(EnumValue.ToString());
+				current_item.Checked = true;
+				current_item.Enabled = false;
+
+				ValueMenu.Items.Insert(0, new ToolStripSeparator());
+				ValueMenu.Items.Insert(0, current_item);
+			}
+			ValueMenu.ResumeLayout();
+		}
+
+		//-----------------------------------------------------------------------
+		private void ValueMenu_Opened(object sender, System.EventArgs e)
+		{
+			// While the menu is open its label is shown as selected, so it is clear which value
+			// the menu changes.
+			ValueLabel.BackColor = Color.LightBlue;
+		}
+
+		//-----------------------------------------------------------------------
+		private void ValueMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Closing works the colour out from the current state rather than restoring a saved
+			// colour, because choosing an item may have changed Error or Deprecated meanwhile.
+			ValueLabel.BackColor = (SelectedOn == true) ? Color.LightBlue : StateColor();
+			ValueLabel.Invalidate();
+		}
+
+		//-----------------------------------------------------------------------
+		private bool IsCurrentValue(string name)
+		{
+			// Names are compared through the values they map to, so the check does not depend on
+			// the enumeration's display text matching the item text exactly.
+			return EqualityComparer<T>.Default.Equals(EnumValue.FromString(name), EnumValue.Value);
+		}
+
+		//-----------------------------------------------------------------------
+		private Color StateColor()
+		{
+			// An error outranks Deprecated; a value with neither is white.
+			return (Error == true) ? Color.Pink : (Deprecated == true ? Color.Orange : Color.White);
 		}
 
 		//-----------------------------------------------------------------------
@@ -272,5 +347,8 @@
 		csDynamicEnumeration<T> EnumValue;
 
 		bool InRuleControl = false;
+
+		// Whether Select last turned the selection on.
+		bool SelectedOn = false;
 	}
 };
